Choosing a quest reward tier can wipe quest progress and move the player's bet, yet neither leaves any trace in the log. Record tier switches with the progress lost, and the bet before and after, flagging a bet that ends below the tier minimum.

The onStarted action does two things a player notices. It calls _quest.Reset() when needReset differs from index, and it then moves the bet, either through SetBetIndexByAmount(minBet) or through ChangeBetIndex(0). Both happen silently. After the reset the old progress is probably gone from the quest object, and after the bet call the earlier amount is no longer at hand, so a complaint about lost progress or an unexpected bet cannot be checked afterwards.

I log at the points where the values are still known. The tier message goes right before the reset, because _quest._progress has to be read while it still holds the old value. The bet is read into a local once minBet is known, that local also drives the existing comparison, and the amount is read again after the branches. One message at the end covers both branches, which is simpler than a separate one in each. I print raw numbers so that amounts can be compared exactly.

Take tier 0 with progress 40, a switch to tier 2, a minimum of 500 and a bet of 100. Today that resets the quest and asks for 500 without a word. With the new lines the log names tiers 0 and 2 and progress 40, then the bet going from 100 to whatever the machine holds. If that is 500 it is an ordinary entry; if it is still 100 it becomes a warning. With a bet of 1000 the comparison fails as before, index 0 is chosen, and the resulting amount is reported by the same rule.

The warning relies on _currentBetAmount being updated before the bet calls return, which is probably so but should be checked in SlotMachine, as should whether index 0 matches the tier minimum. A result equal to the minimum must not warn. A test should pin down the tier message on a switch, its absence when the tier is unchanged, and the severity on either side of the minimum. Which bet call runs, and the closing call after it, stay as they are.

@@ -130,6 +130,10 @@
         System.Action onStarted = () => {
             if (needReset != index)
             { 
+                // Logged before the reset, while the old progress is still known.
+                Debug.LogFormat(this,
+                    "QuestSelect: tier changed from {0} to {1} at quest level {2}, dropping progress {3}",
+                    needReset, index, _quest._level, _quest._progress);
                 _quest.Reset();
             }
             DataPersister.instance._data.questSelectLastShownLevel = _quest._level;
@@ -138,9 +142,10 @@
 
             // Change the bet based on the quest minimum.
             double minBet = _quest.GetBetAmount(index);
+            double previousBet = SlotMachine.instance._model._currentBetAmount;
             // A bet below the tier minimum is raised to that amount; otherwise the bet drops to
             // index 0.
-            if (SlotMachine.instance._model._currentBetAmount < minBet)
+            if (previousBet < minBet)
             {
                 SlotMachine.instance.SetBetIndexByAmount(minBet);
             }
@@ -148,6 +153,20 @@
             {
                 // Set the bet to minimum so its bet is locked.
                 SlotMachine.instance.ChangeBetIndex(0);
+            }
+
+            // Either branch should leave the bet at the tier minimum or above it.
+            double newBet = SlotMachine.instance._model._currentBetAmount;
+            string betMessage = string.Format(
+                "QuestSelect: bet for tier {0} went from {1} to {2}, tier minimum {3}",
+                index, previousBet, newBet, minBet);
+            if (newBet < minBet)
+            {
+                Debug.LogWarning(betMessage, this);
+            }
+            else
+            {
+                Debug.Log(betMessage, this);
             }
 
             _overviewScreen.OnCloseClick();
